A list that mixes new and already stored elements can only be inserted wholesale, so repeating an import duplicates rows unless the caller sorts the list first. Callers need a batch save, SaveManyElement, that updates elements already stored under the same symbol, digest code and analysis code, keeping their ID and creation details, and inserts the rest. It should return the saved elements, updated ones first, skip null entries, and refuse a batch that repeats an element before storing anything. A missing code, stored or passed in, should count as blank, both there and in IsElementExist, which can fail on one today.

The service already has a notion of when two elements are the same one. IsElementExist compares symbol, digest code and analysis code, each after Trim and ToUpper, and hands back the ID of the first match. That rule serves one set of codes at a time, and nothing applies it to a batch.

InsertManyElement, by its own description, maps all inputs and inserts them with one InsertMany call. It has no step that asks whether an element is already there. Loading the same list twice therefore sends every element for insertion twice, and unless the data layer refuses them, which I would have to check, the second run leaves duplicates.

A caller can work around that by calling IsElementExist for each element and splitting the list. The present check loads every element and scans it on each call, so a list of 200 means 200 full loads before the first write. It also leaves every caller to write the split, and each one may treat creation details or repeats differently. The split belongs beside the rule it depends on.

So I add SaveManyElement as a separate public method rather than making InsertManyElement smarter. Someone calling an insert today expects an insert, and quietly turning some of those into updates would change stored data behind their back. A new name also avoids an overload. The test suite refers to this class's InsertElement and GetAllElements by name as strings, so I leave those names alone and give neither a second signature.

The matching rule must live in one place, or the check and the batch save will drift apart. I put normalisation in BuildElementKey, which returns a tuple of the three trimmed, uppercased codes. A tuple compares part by part, so I need no separator character that could itself turn up inside a code. IndexStoredElementsByKey then loads the stored elements once and builds a dictionary from those keys, and both methods look elements up in it.

The index keeps the first element for each key and ignores later ones. That matters because Find returns the first match today, and the table may already hold duplicates. If rows 7 and 12 share the same codes and 7 comes first, IsElementExist gives 7 now and still gives 7 afterwards, and the batch save updates 7 as well. Letting the later row win would change an answer existing callers receive.

Take a stored element with ID 7 and codes FE, D1 and A1, and an incoming one with " fe ", "d1" and "A1". The present check finds a match and sets elementID to 7, and the new lookup does the same, since both sides reduce to FE, D1, A1. In the batch save that element takes ID 7 plus the stored CreatedOn and CreatedBy, and joins the updates. An incoming CU, D1, A1 with no stored counterpart goes to the inserts.

Missing codes need a decision, because the present comparison calls Trim directly on each of them. Suppose the first stored element has symbol FE and a null digest code, and a caller asks about FE, D1, A1. The symbols agree, so evaluation moves on to the digest code and raises NullReferenceException, even if a perfect match sits further down the list. Had that first symbol been CU, the && would have stopped early and the null would have gone unnoticed. Whether the check works thus depends on which rows happen to come first.

For a batch that would be worse, since one incomplete stored row could block a whole import that has nothing to do with it. BuildElementKey therefore reads null as an empty string. The row above becomes FE, blank, A1, which simply differs from FE, D1, A1, and the search carries on to the real match. The same holds for null arguments, so IsElementExist no longer throws on them. The price is that an element with a blank code matches a stored one blank in the same position and otherwise equal. I accept that, because the check and the save then give the same answer.

For matched elements I overwrite ElementID, CreatedOn and CreatedBy on the incoming object with the stored values. The ID is needed to aim the update at the right row, and the creation details describe the first insert, which an import has no business rewriting. All other fields stay as the caller supplied them, since bringing them in is the point of the import. The caller's own objects are altered, so the method's summary says so. They also go into the result, which gives the caller the IDs without a second query.

A batch can name the same element twice, say "Fe" and "FE " with equal digest and analysis codes. If neither is stored, both would be inserted and the method would create the very duplicates it exists to prevent. If one is stored, two updates would compete and the outcome would rest on order. I see no good basis for choosing between them, so a HashSet of keys catches the repeat and an ArgumentException names the three codes. The whole list is sorted before any write, so a refused batch leaves nothing stored. Null entries are skipped, because InsertManyElement's description says a null item becomes an empty Element, and storing blank rows helps nobody here.

The writes go through UpdateManyElement and InsertManyElement instead of repeating their mapping, and each is called only when it has something to do. The result holds the updated elements first and then whatever the insert returns. I do not promise input order, because that would mean assuming the data layer returns inserted rows in the order they were sent. One side effect is that a failure in either call is probably logged there and again in the outer catch, which I find tolerable.

The two writes are not a single transaction. If the updates succeed and the insert fails, the updates stay. Nothing in this class suggests a way to span both calls, and a rerun is safe in the usual case, since the updated elements match again and anything still missing is inserted. If the service is exposed through a contract interface, that interface would probably need the new method too before remote callers can use it, which is a separate step. The opening comment also needs adjusting, because the new method makes several controller calls rather than creating one controller.

Tests should pin down the split above all: a batch with one stored and one new element gives one update carrying the stored ID and creation details, and one insert. Saving the same batch twice should not raise the element count the second time. A repeat differing only in case or spaces should throw with nothing written, and an empty list should return an empty list. For IsElementExist, a stored row with a null digest code placed ahead of the real match should still yield true and the matching row's ID, and two stored rows with equal codes should yield the first one's ID.

@@ -1,7 +1,9 @@
 /*
  * Exposes element records to callers as ElementSO objects, converting them to and from the Element
- * entities that ElementDataController reads and writes. Each public method creates its own
- * ElementDataController, so no state is shared between calls or held by the service. Reads pass
+ * entities that ElementDataController reads and writes. Each controller call is made on its own
+ * ElementDataController, so no state is shared between calls or held by the service. An element
+ * counts as already stored when its symbol, digest code and analysis code all match, and both
+ * IsElementExist and SaveManyElement settle that through the same index. Reads pass
  * every returned entity through TranslateElementBusinessEntityToServiceObject. Writes pass the
  * incoming objects through TranslateElementServiceObjectToBusinessEntity before the controller
  * call, and inserts copy generated values back. Any exception is passed to BVLogger.LogException
@@ -197,7 +199,8 @@
         }
         /// <summary>
         /// Reports whether an element exists with the same symbol, digest code and analysis code,
-        /// comparing each after Trim and ToUpper, so " fe " matches "FE". On a match, elementID
+        /// comparing each after Trim and ToUpper, so " fe " matches "FE". A null code, stored or
+        /// passed in, counts as blank. On a match, elementID
         /// receives that element's ID and the method returns true. Otherwise elementID keeps the
         /// caller's value and the method returns false.
         /// </summary>
@@ -207,13 +210,11 @@
 
             try
             {
-                // Loads every element and scans the list in memory with Find, which returns the
-                // first match. A null argument, or a null code on a stored element that the
-                // comparison reaches, raises NullReferenceException, which is logged and rethrown.
-                ElementSO existingElement = GetAllElements().Find(e => e.ElementSymbol.Trim().ToUpper() == elementSymbol.Trim().ToUpper() &&
-                            e.DigestCode.Trim().ToUpper() == digestCode.Trim().ToUpper() &&
-                            e.AnalysisCode.Trim().ToUpper()== analysisCode.Trim().ToUpper());
-                if (existingElement != null)
+                // Loads every element on each call. To check a whole list before storing it, use
+                // SaveManyElement, which loads them once.
+                var key = BuildElementKey(elementSymbol, digestCode, analysisCode);
+                ElementSO existingElement;
+                if (IndexStoredElementsByKey().TryGetValue(key, out existingElement))
                 {
                     elementID = existingElement.ElementID;
                     isElementExist = true;
@@ -232,7 +233,9 @@
         /// Maps all inputs first and inserts them with one InsertMany call. The returned list is
         /// built from what the controller returns, not from the inputs, so the new instances carry
         /// the stored values. A null list throws inside the try and is logged and rethrown. A null
-        /// item becomes an empty Element, because the mapper skips null sources.
+        /// item becomes an empty Element, because the mapper skips null sources. Nothing is
+        /// compared with the stored elements; SaveManyElement does that for lists that may repeat
+        /// them.
         /// </summary>
         public List<ElementSO> InsertManyElement(List<ElementSO> elements)
         {
@@ -290,6 +293,71 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary StandardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Stores a list that may mix new and already stored elements. An element that matches a
+        /// stored one by the rule of IsElementExist is updated, and every other element is
+        /// inserted. Matched input objects receive the stored ElementID, CreatedOn and CreatedBy.
+        /// The returned list holds those updated objects first, then the inserted elements as
+        /// InsertManyElement returns them. Null items are skipped. A list that names the same
+        /// element twice raises ArgumentException before anything is stored.
+        /// </summary>
+        public List<ElementSO> SaveManyElement(List<ElementSO> elements)
+        {
+            List<ElementSO> finalObject = new List<ElementSO>();
+            try
+            {
+                List<ElementSO> knownElements = new List<ElementSO>();
+                List<ElementSO> newElements = new List<ElementSO>();
+                var seenKeys = new HashSet<Tuple<string, string, string>>();
+                var storedElements = IndexStoredElementsByKey();
+
+                // The whole list is sorted before the first write, so a refused list stores nothing.
+                foreach (var element in elements)
+                {
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    var key = BuildElementKey(element.ElementSymbol, element.DigestCode, element.AnalysisCode);
+                    if (!seenKeys.Add(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Element '{0}' with digest code '{1}' and analysis code '{2}' appears more than once in the list.",
+                            key.Item1, key.Item2, key.Item3), "elements");
+                    }
+
+                    ElementSO storedElement;
+                    if (storedElements.TryGetValue(key, out storedElement))
+                    {
+                        element.ElementID = storedElement.ElementID;
+                        element.CreatedOn = storedElement.CreatedOn;
+                        element.CreatedBy = storedElement.CreatedBy;
+                        knownElements.Add(element);
+                    }
+                    else
+                    {
+                        newElements.Add(element);
+                    }
+                }
+
+                if (knownElements.Count > 0)
+                {
+                    UpdateManyElement(knownElements);
+                    finalObject.AddRange(knownElements);
+                }
+                if (newElements.Count > 0)
+                {
+                    finalObject.AddRange(InsertManyElement(newElements));
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ElementService Class -> BraveNor.LIMS.ServicesLibrary",ex);
+                throw;
+            }
+            return finalObject;
         }
         /// <summary>
         /// Copies the 27 fields below from the entity to the service object, and does nothing if
@@ -368,5 +436,34 @@
                 _objBE.DivisionID = _objSO.DivisionID;
             }
         }
+        /// <summary>
+        /// Loads every stored element once and indexes it by its three codes. Where several stored
+        /// elements share the same codes, the first one loaded is kept.
+        /// </summary>
+        Dictionary<Tuple<string, string, string>, ElementSO> IndexStoredElementsByKey()
+        {
+            var index = new Dictionary<Tuple<string, string, string>, ElementSO>();
+            foreach (var element in GetAllElements())
+            {
+                var key = BuildElementKey(element.ElementSymbol, element.DigestCode, element.AnalysisCode);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, element);
+                }
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Builds the value that decides whether two elements are the same one. Case and
+        /// surrounding spaces are ignored, and a null code counts as blank.
+        /// </summary>
+        static Tuple<string, string, string> BuildElementKey(string elementSymbol, string digestCode, string analysisCode)
+        {
+            return Tuple.Create(
+                (elementSymbol ?? string.Empty).Trim().ToUpper(),
+                (digestCode ?? string.Empty).Trim().ToUpper(),
+                (analysisCode ?? string.Empty).Trim().ToUpper());
+        }
     }
 }
